Code that wants to know which AirLink hardware a PicInfo describes can only read IsBle or compare the wording of AirLinkTypeString, because the generation checks are reachable only through a cast to another interface. Offer the same four-way classification on PicInfo as a typed value that can be branched on, including an unrecognised case. The existing descriptive texts must stay exactly as they are.

PicInfo already works out which of four hardware cases it is dealing with, but the only public member that carries the full answer is AirLinkTypeString. IsBle answers half the question: false covers AirLink 1, AirLink 2 without BLE and an unrecognised name alike. IsAirlink1 and IsAirlink2 are explicitly implemented, so even this class goes through its PicInfoEx cast to reach them. Anyone who needs to branch on the hardware therefore ends up comparing display text such as "AirLink 2 (no BLE)", which breaks silently if the wording is ever changed.

I want the decision to exist once as a value and the text to be derived from it. So I add a nested enum with Unknown, AirLink1, AirLink2 and AirLink2Ble, and a HardwareKind property that takes over the checks in their present order. AirLinkTypeString then only maps each kind to its string. Leaving the string getter alone and adding a second property beside it would be smaller, but two copies of the same ordered checks could drift apart. Making the two generation flags public is another option, yet callers would still have to combine them with IsBle themselves.

Take firmware that IsAirlink2 accepts. At version 1.5, IsBle is false because the major version is not above 1, so AirLinkTypeString gives "AirLink 2 (no BLE)" today; afterwards HardwareKind is AirLink2 and the text is the same. At version 2.0, IsBle is true, the kind is AirLink2Ble and the text remains "AirLink 2 BLE". A name that neither check accepts gives "unknown" now, and will give the Unknown kind with that same text.

The unrecognised case matters in practice, since DeviceInfo creates a PicInfo with the name "Unknown" as one of its values. I put Unknown first in the enum so that an uninitialised variable of that type means unrecognised and does not pass for AirLink 1. The switch sends Unknown to its default branch, which also guarantees that every path returns a string. Nothing new is stored: the kind is computed from the version and name on each read, so the constructor needs no change. The comment about the order of the checks moves with them and now speaks of the Unknown value.

One limit remains. IDeviceInfo exposes its PicInfo as IPicInfo, so code holding that interface needs the concrete type to read the new property. Extending the interface would probably be the natural follow-up, but other implementations have to be checked first. Tests should pin the kind and the exact text together for all four cases, with AirLink 2 firmware at both 1.5 and 2.0 to hold the BLE boundary, and an AirLink 1 name with a major version above 1 to confirm that it still classifies as AirLink1.

@@ -14,6 +14,17 @@
     public class PicInfo : IPicInfoEx
     {
         /// <summary>
+        /// The hardware variants that can be told apart from the firmware name and version.
+        /// </summary>
+        public enum AirLinkHardwareKind
+        {
+            Unknown,
+            AirLink1,
+            AirLink2,
+            AirLink2Ble
+        }
+
+        /// <summary>
         /// Casts to the interface so the explicitly implemented IsAirlink1 and IsAirlink2 members
         /// can be reached from inside the class.
         /// </summary>
@@ -29,23 +40,41 @@
         /// </summary>
         public bool IsBle => PicInfoEx.IsAirlink2 && Version.Major > 1;
 
-        public string AirLinkTypeString
+        public AirLinkHardwareKind HardwareKind
         {
             get
             {
                 if (PicInfoEx.IsAirlink1)
                 {
-                    return "AirLink 1 (no BLE)";
+                    return AirLinkHardwareKind.AirLink1;
                 }
 
                 if (IsBle)
                 {
-                    return "AirLink 2 BLE";
+                    return AirLinkHardwareKind.AirLink2Ble;
                 }
 
                 // Checks run in order: AirLink 1 first, then BLE, then AirLink 2 without BLE, and
-                // a name matching neither yields "unknown".
-                return PicInfoEx.IsAirlink2 ? "AirLink 2 (no BLE)" : "unknown";
+                // a name matching neither yields Unknown.
+                return PicInfoEx.IsAirlink2 ? AirLinkHardwareKind.AirLink2 : AirLinkHardwareKind.Unknown;
+            }
+        }
+
+        public string AirLinkTypeString
+        {
+            get
+            {
+                switch (HardwareKind)
+                {
+                    case AirLinkHardwareKind.AirLink1:
+                        return "AirLink 1 (no BLE)";
+                    case AirLinkHardwareKind.AirLink2Ble:
+                        return "AirLink 2 BLE";
+                    case AirLinkHardwareKind.AirLink2:
+                        return "AirLink 2 (no BLE)";
+                    default:
+                        return "unknown";
+                }
             }
         }
 
